The store declares a CollectionChanged event but never raises it. When pages finish rendering in the background after the preview starts loading, nothing tells the views which slot now has its image. There is also no way to find out how many queued pages are still missing, or when the whole booklet is ready. Views end up guessing, or they re-read slots blindly. Each arriving page should be announced for its slot, and the outstanding count should be readable. Subscribers should also get one signal once every queued page has arrived, and that includes booklets with nothing to queue.

The store has a custom CollectionChanged event with careful add and remove accessors, and an OnCollectionChanged helper that builds a NotifyCollectionChangedEventArgs from an action, a new item, an old item and an index. Nothing in the class ever calls that helper. The only place a slot gets its rendered page after the constructor returns is m_paginator_DrawIamgeCompleted. That handler takes the ViewPageInfo passed as UserParam, stores the image path and the rendered size, and sometimes stores the ImageSource. It then returns without telling anyone. A subscriber to CollectionChanged therefore waits forever.

AllPageCacheAsync walks slots 3 up to m_pageCount - 2. In a non-duplex booklet it skips the odd blank slots and queues one GetPageAsync per remaining slot, with the slot itself as user data. It keeps no record of how many renders it queued. Without that number the store cannot tell when the last completion has come in.

My plan has three parts. The completion handler raises CollectionChanged with a Replace action for the slot it just filled. The store keeps a pending count of queued renders. A separate event fires once that count drains to zero. Replace fits here because the slot object stays the same and only its contents change, so I pass the slot as both new and old item. I find the index with m_contentsCacheInfos.IndexOf(info). If the user data is somehow not in the list, the index is -1 and I skip the notification instead of sending a bogus index.

I considered raising the pending count one page at a time inside the queuing loop. That has a race. If the first render finishes before the second one is queued, the count goes from 1 to 0 and the completion event fires with pages still unqueued. So AllPageCacheAsync first gathers the non-blank slots into a list. It adds the list's size to the count with Interlocked.Add, and only then queues each slot. The decrement in the handler uses Interlocked.Decrement and fires the new event only when the result is exactly zero. A stray extra completion drives the count negative and stays quiet instead of firing twice. Interlocked already appears fully qualified in the event accessors, so I use it in the same form.

The empty case matters. For a duplex booklet with one content page, m_pageCount is 1 + 4 = 5 and the loop runs from 3 while below 3, so nothing is queued. A non-duplex single page gives 2 + 4 = 6. The loop only visits index 3, which is odd and therefore blank. In both cases no completion will ever arrive. When the list is empty and the count is back at zero, AllPageCacheAsync raises the completion event itself, after SetReleaseTask, so subscribers are not left waiting.

Here is a worked example. Take a non-duplex document of 3 pages. Today there are 10 slots. AllPageCacheAsync looks at indices 3 to 7, skips 3, 5 and 7, and queues slots 4 and 6 (pages 2 and 3), with no further signal. With the new lines the pending count becomes 2 before either render is queued. Each completion raises a Replace at index 4 or 6 and lowers the count, and the second one fires the completion event. A duplex 3-page document has 7 slots. Slots 3 and 4 get queued, so the count again starts at 2.

A second call to AllPageCacheAsync adds its own pages on top of whatever is still pending instead of resetting the count. The completion event then means "nothing outstanding right now", which stays true even when calls overlap. The pending count is exposed read-only for views that want a progress figure.

Threading is the part I cannot settle from this class. The paginator probably raises DrawIamgeCompleted from a worker thread, which means both CollectionChanged and the new event will arrive there. I leave dispatching to subscribers and say so in the event's doc comment. I keep the store from touching a Dispatcher, because it holds no reference to one. Tying it to the UI thread would also break the existing pattern of the handler writing straight into slots.

The other behaviour stays the same. The handler still writes path, height and width before the ImageSource check, and the flag comment still holds. Queued slots and paths are produced in the same order as before. SetReleaseTask is still called after queuing. The constructor's synchronous cover and first-page renders raise nothing, since nobody can have subscribed yet. Count, the indexer and all callers of GetPageImageAsync and GetPageIndex behave exactly as today. The header comment describes how slots get filled, so it gains a sentence about the notifications.

A test should use a fake paginator that records GetPageAsync calls without completing them. It should check that the pending count equals the number of non-blank slots between 3 and m_pageCount - 2. It should then complete them one by one, check one Replace per slot at the right index, and check that the completion event fires exactly once, on the last one. A single-page booklet should fire the completion event straight from AllPageCacheAsync.

@@ -4,7 +4,9 @@
  * is not duplex. The constructor sizes that list, renders the front and back covers and crops them
  * into the cover slots, and renders the first content page synchronously. AllPageCacheAsync then
  * queues the remaining pages, and the paginator's completion event fills in the slot that was
- * passed along as user data. Each slot points at a temporary image file through ImagePath, which
+ * passed along as user data. Each arrival is announced through CollectionChanged as a Replace of
+ * that slot, and a separate event fires once no queued page is outstanding any more.
+ * Each slot points at a temporary image file through ImagePath, which
  * ReleasePage and Dispose clear and can delete.
  */
 using System;
@@ -122,6 +124,22 @@
                 this.collectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
             }
         }
+
+        /// <summary>
+        /// Raised when every page queued by AllPageCacheAsync has been rendered into its slot, or
+        /// at once when there was nothing to queue. It fires on the thread that delivers the
+        /// paginator's completion, so UI subscribers must marshal to their own dispatcher.
+        /// </summary>
+        public event EventHandler AllPagesCached;
+
+        private void OnAllPagesCached()
+        {
+            EventHandler handler = this.AllPagesCached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -167,6 +185,15 @@
         /// in this class.
         /// </summary>
         private int m_pageCount;
+
+        /// <summary>
+        /// Number of pages queued by AllPageCacheAsync whose images have not arrived yet.
+        /// </summary>
+        private int m_pendingPageCount;
+        public int PendingPageCount
+        {
+            get { return this.m_pendingPageCount; }
+        }
 
         /// <summary>
         /// Slots 0 and 1 and the last two slots hold cropped cover regions; the slots in between
@@ -328,6 +355,14 @@
             // When this flag is off, only the file path is stored and ImageSource stays as it was.
             if (BookletPreviewDialog.UserFileMappedImage)
                 info.ImageSource = args.ImageInfo.Image;
+
+            // Tells subscribers which slot now has its image, then counts the page off and
+            // signals when the last queued page has arrived.
+            int index = this.m_contentsCacheInfos.IndexOf(info);
+            if (index >= 0)
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Replace, info, info, index);
+            if (System.Threading.Interlocked.Decrement(ref this.m_pendingPageCount) == 0)
+                this.OnAllPagesCached();
         }
 
         private void CreateCoverImageCache()
@@ -375,9 +410,9 @@
 
         public void AllPageCacheAsync()
         {
-            ViewPageInfo info = null;
             string path = null;
             var contentsSize = this.m_paginator.GetContentsSize();
+            var queued = new List<ViewPageInfo>();
             // Starts at slot 3 because slot 2 is already rendered, and ends before the two
             // trailing cover slots.
             for (int index = 3; index < this.m_pageCount - 2; index++)
@@ -386,15 +421,22 @@
                 bool blank = ((index % 2 != 0)
                         && (!this.IsDuplex));
                 if (!blank)
-                {
-                    info = this.m_contentsCacheInfos[index];
-                    path = TempFileHelper.GetPageImageCashName();
-                    // Queues the render with the slot itself as user data; the completion handler
-                    // fills it in later.
-                    this.m_paginator.GetPageAsync(info.PageNumber, path, BookletPreviewDialog.ImageScale, info);
-                }
+                    queued.Add(this.m_contentsCacheInfos[index]);
+            }
+            // The pending count is raised before anything is queued, so a render that finishes
+            // early cannot bring it to zero while later pages are still waiting to be queued.
+            int pending = System.Threading.Interlocked.Add(ref this.m_pendingPageCount, queued.Count);
+            foreach (ViewPageInfo info in queued)
+            {
+                path = TempFileHelper.GetPageImageCashName();
+                // Queues the render with the slot itself as user data; the completion handler
+                // fills it in later.
+                this.m_paginator.GetPageAsync(info.PageNumber, path, BookletPreviewDialog.ImageScale, info);
             }
             this.m_paginator.SetReleaseTask();
+            // Nothing was queued and nothing is outstanding, so no completion will ever come.
+            if (queued.Count == 0 && pending == 0)
+                this.OnAllPagesCached();
         }
 
         /// <summary>
